When the account list is refreshed while the mouse is over a row, or while a row's action menu is open, the highlight stays tied to a row that has already been thrown away. It can end up marking the wrong account or empty space, and an open menu can still offer actions for an account that is gone. After a refresh, the highlight should be on the row really under the mouse, and an open menu should stay with its account's current row. If that account is no longer in the list, the menu should close.

The list keeps two references that decide which row is highlighted. `_hoveredItem` is the row under the mouse, and its comment says Paint gives it priority over `_actionItem`, which is the row whose action menu is open. Both are plain references to row objects, so they are only right for as long as those objects are the rows on screen.

`UpdateData` breaks that assumption every time it runs. It calls `ClearAccounts`, which disposes each row and empties `_accountsList`, and then builds a new `AccountItem` for every account. Nothing there touches `_hoveredItem` or `_actionItem`, so after a refresh both can still name rows that are disposed and no longer in the list.

This is not a rare path. The control that owns the list calls `UpdateData` with a model and also calls it again through `CommonUiUtils.InvokeAction` with the model it holds. A refresh can therefore arrive at any moment, including while someone is pointing at a row or reading the menu.

Take accounts A, B and C with the mouse over C, and a refresh in which A is gone. Under the present lines the list becomes B and C, while `_hoveredItem` is still the old C row. That row probably keeps its old third position, so the highlight lands below the last real row. The next mouse move does not repair it: `MouseMove` searches the rows only if `_hoveredItem` is null or its `IsMouseInControl` fails, and the stale row still claims the mouse at that spot.

The menu case is worse because it misleads. Open the menu on B and let the same refresh remove A. `_actionItem` is the old B row, probably still placed second, which is where C now stands. The user sees C marked while the menu's Tag still carries B. If B itself is the account that went away, the menu stays open and offers commands for an account the list no longer shows.

The smallest repair is to set both fields to null in `ClearAccounts`. I want that as the base, since it guarantees that no disposed row is ever highlighted, but on its own it is not enough. The hover highlight would vanish until the mouse moves, and an open menu would lose the mark showing which account it belongs to, just when the rows have shifted. So the highlight has to be carried over, not merely dropped.

For the menu, the account is the thing that survives a rebuild, and the Tag already pairs it with its row. Before the rows are cleared I read that pair, but only if `_actionItem` is set, because a Tag left from an earlier opening says nothing about now. While building the new rows I look for the account that equals the remembered one. If it is found, the Tag gets a fresh pair of the new account object and new row, and `_actionItem` becomes that row. The Tag keeps the same tuple type that the class comment demands.

If no account matches, I close the menu. Leaving it open would mean a menu with no row behind it, and retargeting it by position would be dangerous, because a Remove click meant for B could then reach C. Closing is a visible change, but it is the only honest answer once the account is gone. `ClearAccounts` has already reset `_actionItem` by then, so the outcome does not hang on what runs when the menu closes.

I compare accounts with `Equals` and not by row index. Index is the very thing that shifts when an account is added or removed. If `AccountModel` has no equality of its own, this falls back to object identity, which works as long as the model hands out the same objects on each refresh. That is probably so, since the owner passes a held model again, but it still has to be checked: if the objects were recreated each time, the menu would close on every refresh instead of following its account.

Hover needs a different key. It belongs to a place, not to an account: if B moves up and C slides under the mouse, C is the row to highlight. So `MouseMove` stores its location and `MouseLeave` forgets it. I cannot resolve it inside `UpdateData`, because the new rows have no positions yet. The search belongs at the end of `Layout`, after `base.Layout()`, when the rows are placed. With an empty list it finds nothing and the field is null.

I do not ask for a repaint from `Layout`. `UpdateData` requests the layout precisely so that new rows appear, so painting has to follow it in any case. `Layout` probably also runs on a resize, and searching again there does no harm: with the mouse still inside, it gives the row at the stored location, and with the mouse outside it gives null.

The row search then has two users, so it becomes one small method. The present loop in `MouseMove` keeps the last matching row, and `LastOrDefault` keeps exactly that choice. The repaint rule stays too: moving from B to C repaints once, leaving B for a spot with no row repaints once, and moving where nothing was or is hovered repaints nothing. I keep the shortcut that skips the search while the mouse is still in the hovered row.

Going back to the examples with the new lines: with the mouse over the third row and A removed, `_hoveredItem` is null after `ClearAccounts`, and `Layout` finds no row at the stored location, so nothing below the list is filled. With the menu open on B, `_actionItem` becomes the new B row, now first, and the Tag holds B with that row. If B is removed instead, no pair is found and the menu closes. An action that refreshes the list while its own menu is still open goes through the same path, so the menu is either retargeted or closed.

A test should pin a refresh with the mouse resting on a row, once with the same accounts and once with an earlier account removed, and check which row is highlighted without another mouse move. It should also refresh with the menu open and check that the Tag names the same account with a row from the new list, that the menu closes when the account is missing, and that a refresh with the menu closed leaves the Tag alone. Last, a refresh after the mouse has left must highlight nothing.

@@ -5,7 +5,9 @@
  * fixed scaled height with 1-pixel gaps and reports the total height to the parent as its scroll
  * height; with no rows it shows a hint label above a downward arrow instead. When the menu opens
  * or an item is clicked, its Tag must hold a Tuple<AccountModel, AccountItem>. Opening the menu
- * keeps that row highlighted until the menu closes, and mouse hover highlights rows as well.
+ * keeps that row highlighted until the menu closes, and mouse hover highlights rows as well. Both
+ * highlights survive a rebuild: the menu follows its account to the new row (or closes when the
+ * account is gone), and the hovered row is looked up again once the new rows are laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
     /// </summary>
     private LightComponent _hoveredItem;
     /// <summary>
-    /// Row whose action menu is currently open, kept highlighted until the menu closes.
+    /// Last location seen by MouseMove, or null while the mouse is outside the list. Layout uses it
+    /// to find the hovered row again after the rows were rebuilt or moved.
+    /// </summary>
+    private Point? _lastMouseLocation;
+    /// <summary>
+    /// Row whose action menu is currently open, kept highlighted until the menu closes. A rebuild
+    /// replaces it with the new row of the same account.
     /// </summary>
     private LightComponent _actionItem;
     private readonly LightImage _addAccountArrow;
@@ -76,10 +84,15 @@
 
     /// <summary>
     /// Rebuilds all rows from scratch on each call; a model with no accounts leaves the list empty
-    /// and shows the hint label and arrow.
+    /// and shows the hint label and arrow. An open action menu moves to the new row of its account,
+    /// or closes when the model no longer has that account.
     /// </summary>
     public void UpdateData(AccountsModel model)
     {
+      // Must be read first: clearing the rows also forgets which row the menu is open for.
+      Tuple<AccountModel, AccountItem> oldMenuTarget = GetOpenMenuTarget();
+      Tuple<AccountModel, AccountItem> newMenuTarget = null;
+
       ClearAccounts();
 
       //add new accounts
@@ -88,6 +101,16 @@
         var accountItem = new AccountItem(accountModel, _actionsMenu);
         _accountsList.Add(accountItem);
         AddChildControl(accountItem);
+
+        if (oldMenuTarget != null && Equals(oldMenuTarget.Item1, accountModel))
+        {
+          newMenuTarget = Tuple.Create(accountModel, accountItem);
+        }
+      }
+
+      if (oldMenuTarget != null)
+      {
+        RetargetOpenMenu(newMenuTarget);
       }
 
       _noAccountsLabel.Visible = _addAccountArrow.Visible = !_accountsList.Any();
@@ -106,6 +129,34 @@
       }
       _accountsList.Clear();
 
+      // The highlight fields refer to rows too, and those rows are disposed now.
+      _hoveredItem = null;
+      _actionItem = null;
+    }
+
+    /// <summary>
+    /// Returns the account and row the action menu is open for, or null while the menu is closed.
+    /// The menu's Tag alone is not enough, because it keeps its value after the menu has closed.
+    /// </summary>
+    private Tuple<AccountModel, AccountItem> GetOpenMenuTarget()
+    {
+      return _actionItem != null ? (Tuple<AccountModel, AccountItem>)_actionsMenu.Tag : null;
+    }
+
+    /// <summary>
+    /// Points the open action menu at the rebuilt row of its account. A null target means that the
+    /// account is gone, so the menu is closed and its actions can no longer be chosen.
+    /// </summary>
+    private void RetargetOpenMenu(Tuple<AccountModel, AccountItem> target)
+    {
+      if (target == null)
+      {
+        _actionsMenu.Close();
+        return;
+      }
+
+      _actionsMenu.Tag = target;
+      _actionItem = target.Item2;
     }
 
 
@@ -211,6 +262,10 @@
       }
 
       base.Layout();
+
+      // Only now do the rows have their positions, so the row under a resting mouse can be found.
+      // No repaint is requested here, since a new layout has to be painted anyway.
+      _hoveredItem = _lastMouseLocation.HasValue ? FindItemAt(_lastMouseLocation.Value) : null;
     }
 
     protected override void Paint(Graphics g, Rectangle clipRectangle)
@@ -232,32 +287,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the last row that contains the location, or null when no row does.
+    /// </summary>
+    private AccountItem FindItemAt(Point location)
+    {
+      return _accountsList.LastOrDefault(item => item.IsMouseInControl(location));
+    }
+
     protected override void MouseMove(MouseEventArgs e)
     {
-      var toInvalidate = false;
-
-      // Rows are rescanned only when nothing is hovered or the mouse has left the hovered row. The
-      // loop keeps the last matching row, and a repaint happens only when the hover state actually
-      // changed.
+      _lastMouseLocation = e.Location;
+
+      // Rows are rescanned only when nothing is hovered or the mouse has left the hovered row, and
+      // a repaint happens only when the hover state actually changed.
       if (_hoveredItem == null || !_hoveredItem.IsMouseInControl(e.Location))
       {
-        if (_hoveredItem != null)
+        AccountItem itemUnderMouse = FindItemAt(e.Location);
+        if (itemUnderMouse != _hoveredItem)
         {
-          _hoveredItem = null;
-          toInvalidate = true;
-        }
-
-        foreach (AccountItem item in _accountsList)
-        {
-          if (item.IsMouseInControl(e.Location))
-          {
-            _hoveredItem = item;
-            toInvalidate = true;
-          }
-        }
-
-        if (toInvalidate)
-        {
+          _hoveredItem = itemUnderMouse;
           InvalidateUi();
         }
       }
@@ -267,9 +316,12 @@
 
     /// <summary>
     /// Clears the hover highlight when the mouse leaves, repainting only if a row was highlighted.
+    /// The mouse location is forgotten as well, so a later layout does not highlight a row again.
     /// </summary>
     protected override void MouseLeave()
     {
+      _lastMouseLocation = null;
+
       if (_hoveredItem != null)
       {
         _hoveredItem = null;
